The leave-run confirmation window asks the player to confirm without saying what leaving will pay. The tier is the best stage divided by five, and the God counter depends on that tier in uneven steps, with a large jump between tier 5 and tier 6. A player one stage short of the next tier cannot tell, and confirms blind. The window should show the best stage, the tier and God counter that leaving now gives, and how many stages remain to the next tier. What closeit actually awards and saves must not change.

Today SureClose plays the click sound, shows surecloseWindow and pauses the timer and spawner by disabling their scripts. Nothing in it reads the run's progress. The payout is worked out only inside closeit, after the player has already committed. There timeLostI on CBtime is set to MaxNum / 5, and CbGod on GcGod is then chosen by an if / else-if / else chain over that tier. So the only place that knows the reward formula is also the place that applies it, and a preview has nothing to call.

The cause is mainly structural. The tier rule and the payout rule are written inline against CBtime.GetComponent<timeSlider>().timeLostI, reading the component field back several times. To show the same numbers in the window, I would either copy the chain into SureClose or pull it out into something both methods share. Copying would leave two versions of the formula to drift apart, and the whole point of the preview is that it matches what closeit pays. So the formula has to live in one place.

I'll split it into two small private methods. TierFor takes a best stage and returns the tier using integer division by a named constant, StagesPerTier, set to 5. RewardFor takes a tier and returns the God counter. It returns 1000 * (tier + 1) up to tier 5, 2000 * tier up to tier 10, and 5000 * tier above that. The comparisons stay exactly as they are: <= 5 and <= 10. The existing comments about "a best stage of 23 gives tier 4" and the 5000 / 14000 / 60000 examples move onto these methods so they stay next to the code they describe.

closeit then calls TierFor once on blood's MaxNum and stores the result in timeLostI. It sets CbGod from RewardFor of that same local tier. The save block below still reads timeLostI from CBtime and writes it to the GC table, so the stored value is the same tier as before. The stored format is untouched. The cleanup, slider resets and panel switching after that are not part of this change.

For the preview I add one public GameObject field, rewardText, meant to hold a Text inside the confirmation window. A new private ShowRewardPreview reads MaxNum from blood and works out the tier and counter with the shared methods. It also works out the stages left to the next tier as StagesPerTier - best % StagesPerTier, and writes a single line in the same terse "Label:value" style as the existing "Num:1" label. SureClose calls it right after activating the window.

I considered computing the tier in SureClose and storing it, so closeit could reuse it. I'm not doing that. NotSure can cancel, and the run keeps going afterwards, so MaxNum may grow before the next SureClose. closeit should award what the run is worth at the moment it actually runs, as it does today. Recomputing in both places from the same pure methods keeps them consistent without any stored state that could go stale.

The preview has to be optional. The existing test wiring builds a Close, sets specific fields and calls SureClose, NotSure and closeit. rewardText may well be left unassigned, or be a bare GameObject without a Text. So ShowRewardPreview returns quietly if rewardText is null or has no Text component. In that case SureClose behaves exactly as now: the sound, the window and the two disabled scripts. This is part of the feature: a scene that has not placed the label yet just shows no preview.

Here is an example. With MaxNum at 12, closeit today sets timeLostI to 2 and CbGod to 1000 * 3 = 3000. With the shared methods, TierFor(12) is 2 and RewardFor(2) is 3000, so closeit gives the same two values. Before that, SureClose would show "Best:12 Tier:2 God:3000 Next:3", since 12 % 5 is 2 and three more stages reach tier 3. With MaxNum at 35, the current chain gives tier 7 and 2000 * 7 = 14000. The new path gives the same, and the preview reads "Best:35 Tier:7 God:14000 Next:5".

The remainder form for "Next" has one case to think through. When the best stage is an exact multiple of five, such as 25, best % 5 is 0 and Next shows 5. That is correct, because tier 5 was just reached and tier 6 needs five more stages. It is never 0, so the preview never claims a tier that has not been earned. With MaxNum at 0, for example a run closed before any stage completes, the tier is 0, RewardFor gives 1000 and Next is 5. That also matches what closeit would pay.

The jump the task points at shows up clearly here. At best stage 29 the preview says tier 5, God 6000, Next 1. One more stage gives tier 6 and 12000. That is exactly what a player should see before confirming, and why the preview is worth having rather than a cosmetic extra.

I keep RewardFor's branch structure instead of turning it into a table. The three bands have different formulas: an offset multiplier in the first, plain multipliers in the others. A lookup would hide that. The else-if chain reads the same as before, which makes it easy to check against the old comments.

The file header says what SureClose does, so it needs updating to mention the optional reward preview. Otherwise it would describe SureClose as only showing the window and pausing. The rest of the header stays true: closeit still sets the God counter from the best stage and saves the derived tier. The field gets a summary comment saying it is optional and what it shows.

Callers see no difference in closeit. timeLostI, CbGod, the saved tier and all the slider and panel resets are computed from the same inputs with the same results. SureClose and NotSure keep their effects on the window and the two scripts. The only visible addition is the text written into rewardText when it is wired to a Text.

A test should pin down that closeit's timeLostI and CbGod are unchanged at the band edges. Tier 5 and tier 6 should give 6000 and 12000, tier 10 and tier 11 should give 20000 and 55000, and MaxNum 12 should give tier 2. With a Text attached as rewardText, a test should check the exact preview string after SureClose for MaxNum 12 and for a multiple of five. Another should check that SureClose still works when rewardText is absent.

@@ -1,6 +1,7 @@
 /*
- * Handles leaving a dungeon run. SureClose shows the confirmation window and pauses the timer and
- * spawner by disabling their scripts; NotSure hides it and re-enables them. closeit destroys all
+ * Handles leaving a dungeon run. SureClose shows the confirmation window, fills its optional
+ * reward preview with the tier and God counter that leaving now would give, and pauses the timer
+ * and spawner by disabling their scripts; NotSure hides it and re-enables them. closeit destroys all
  * objects tagged "God" and "Sol" and sets the God counter from the best stage reached. It then
  * saves the derived tier to Date.db, resets health, stage, timer and spawner sliders and returns
  * to the start panels. The paused scripts stay disabled after closeit until StartF.startit enables
@@ -11,6 +12,11 @@
 
 public class Close : MonoBehaviour
 {
+    /// <summary>
+    /// Best stages needed per tier.
+    /// </summary>
+    const int StagesPerTier = 5;
+
     public GameObject surecloseWindow;
     public GameObject fuben;
     /// <summary>
@@ -29,6 +35,11 @@
     public GameObject StartSS;
     public GameObject CBtime;
     public GameObject GCNum;
+    /// <summary>
+    /// Optional Text inside surecloseWindow that previews the best stage, the tier and God counter
+    /// that leaving now gives, and the stages left to the next tier. Left empty, no preview is shown.
+    /// </summary>
+    public GameObject rewardText;
     // Use this for initialization
     void Start()
     {
@@ -41,11 +52,42 @@
 
     }
 
+    /// <summary>
+    /// Tier earned for a best stage.
+    /// </summary>
+    int TierFor(int maxNum)
+    {
+        // Integer division: a best stage of 23 gives tier 4.
+        return maxNum / StagesPerTier;
+    }
+
+    /// <summary>
+    /// God counter paid for a tier.
+    /// </summary>
+    int RewardFor(int tier)
+    {
+        // Tier 4 pays 1000 * 5 = 5000; tier 7 pays 2000 * 7 = 14000; tier 12 pays 5000 * 12 =
+        // 60000.
+        if (tier <= 5)
+        {
+            return 1000 * (tier + 1);
+        }
+        else if (tier <= 10)
+        {
+            return 2000 * tier;
+        }
+        else
+        {
+            return 5000 * tier;
+        }
+    }
+
     public void SureClose()
     {
         AudioSource au = GameObject.Find("ButtonAudion").gameObject.GetComponent<AudioSource>();
         au.PlayOneShot(au.clip);
         surecloseWindow.SetActive(true);
+        ShowRewardPreview();
         // A disabled script gets no Update calls, so the countdown and spawning freeze while the
         // window is open.
         timei.GetComponent<timeSlider>().enabled = false;
@@ -60,6 +102,29 @@
         surecloseWindow.SetActive(false);
         timei.GetComponent<timeSlider>().enabled = true;
         CBgongjiSlider.GetComponent<CBgongjiSlider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Writes what leaving now would give into rewardText. closeit recomputes from the current
+    /// best stage, so the preview never decides the payout.
+    /// </summary>
+    void ShowRewardPreview()
+    {
+        if (rewardText == null)
+        {
+            return;
+        }
+        Text label = rewardText.GetComponent<Text>();
+        if (label == null)
+        {
+            return;
+        }
+        int best = blood.GetComponent<BloodSlider>().MaxNum;
+        int tier = TierFor(best);
+        // An exact multiple of StagesPerTier has just reached its tier, so the next one is a full
+        // StagesPerTier away.
+        int next = StagesPerTier - best % StagesPerTier;
+        label.text = "Best:" + best + " Tier:" + tier + " God:" + RewardFor(tier) + " Next:" + next;
     }
 
     public void closeit()
@@ -83,23 +148,10 @@
             Destroy(Sol[a]);
             a = a + 1;
         }
-        // Integer division: a best stage of 23 gives tier 4.
-        CBtime.GetComponent<timeSlider>().timeLostI = blood.GetComponent<BloodSlider>().MaxNum / 5;
-        // Tier 4 pays 1000 * 5 = 5000; tier 7 pays 2000 * 7 = 14000; tier 12 pays 5000 * 12 =
-        // 60000.
-        if (CBtime.GetComponent<timeSlider>().timeLostI <= 5)
-        {
-            GcGod.GetComponent<God>().CbGod = 1000 * (CBtime.GetComponent<timeSlider>().timeLostI + 1);
-        }
-        else if (CBtime.GetComponent<timeSlider>().timeLostI <= 10)
-        {
-            GcGod.GetComponent<God>().CbGod = 2000 * CBtime.GetComponent<timeSlider>().timeLostI;
-
-        }
-        else
-        {
-            GcGod.GetComponent<God>().CbGod = 5000 * CBtime.GetComponent<timeSlider>().timeLostI;
-        }
+        // Same rules as the preview in SureClose, applied to the best stage as it is now.
+        int tier = TierFor(blood.GetComponent<BloodSlider>().MaxNum);
+        CBtime.GetComponent<timeSlider>().timeLostI = tier;
+        GcGod.GetComponent<God>().CbGod = RewardFor(tier);
 
         //保存
         string[] strm = { "0" };
